A control rule can keep a parent that no longer matches its link. When a rule is saved, its Parent is only ever overwritten with a new value. It is never cleared. If the referenced link has been deleted, has no parent, or is repointed to such a link, the rule silently keeps the parent of whatever link it pointed at before. A stored id that belongs to a link of another kind still hands its parent to the rule. The rule's parent should always mirror the stored link, so that version-context validation catches these broken rules.

Today the save hook derives Parent from the link in a chain of nested checks. It needs a LinkReference with an Id, a link that the repository returns for that Id, and a parent that the repository returns for that link. Only when all three succeed is Parent assigned. Every other outcome falls through, and the comment next to the code says so plainly: Parent keeps its previous value. The validation hook then reports ParentIsNull only when Parent is null. A rule that carries a stale parent passes validation.

The stale case is easy to reach. Say a rule points at link 7, whose parent is network N1, and it is saved, so Parent becomes N1. Then the rule is repointed to link 9, which has no parent. On the next save, repo.GetParent returns null, the innermost check fails, and Parent stays N1. The rule now claims to belong to a network that its link has nothing to do with. Validation sees a non-null Parent and is satisfied. The same thing happens when link 7 is deleted: repo.Get returns null and N1 survives.

There is a second, quieter gap. The lookup uses repo.Get<ICMLink>, so any link type satisfies it. The reference itself is typed as EntityReference<TICMEntity>, and PumpRule, WeirRule and GateRule each bind it to Pump, Weir and Sluice. If the stored Id resolves to a weir while the rule is a PumpRule, the present code happily adopts the weir's parent. A rule of one kind cannot drive a link of another kind, so that parent is meaningless.

I want Parent to mirror the stored link whenever there is a stored link to mirror. If the Id resolves to a link of type TICMEntity, Parent becomes that link's parent, even when that parent is null. If the Id does not resolve, or resolves to a link of another kind, Parent becomes null. The one case where I leave Parent alone is a reference without an Id. There is nothing to derive a parent from then, and a caller may have set Parent deliberately. RequiredEntityReference on LinkReference probably already flags a rule with no link at all, so keeping that case unchanged costs nothing.

Clearing Parent is deliberate rather than merely tolerated. The validation hook already turns a null Parent into a ParentIsNull error. By routing every "link cannot carry this rule" outcome into a null Parent, the existing check covers those cases without any new message. I considered adding separate validation errors for a missing or mistyped link. However, validation has no repository to look the link up in, and the resource set offers only ParentIsNull. Letting the save hook decide and the validation hook report keeps one message and one source of truth.

I pull the lookup into a private helper, TryGetStoredLink. It returns false when there is no Id. It returns true when there is an Id, with the link as an out value that is null when the Id does not resolve to a TICMEntity. The type test is a plain "is TICMEntity" on the result of the same repo.Get<ICMLink> call the code makes today, so the repository is called exactly as before. The save hook then shrinks to an early return for the no-Id case, followed by one assignment: null for no usable link, otherwise repo.GetParent<InfluxEntity> of that link. The nested ifs disappear, and so does the comment that promised the old keep-previous behaviour. The header comment, the Link property and the validation hook get short notes explaining that Parent follows the stored link on save and that the null check therefore also catches deleted, mistyped or orphaned links.

Running the earlier examples through the new lines shows the difference. A rule pointing at link 7 with parent N1 still ends up with Parent N1, exactly as today. Repointed to link 9 with no parent, it now ends up with Parent null instead of N1, and validation reports ParentIsNull. A PumpRule whose stored Id resolves to a weir with parent N2 used to get Parent N2. Now it gets null. A rule whose link was deleted goes from keeping N1 to null. A rule with no Id keeps whatever Parent it had under both versions.

The public surface stays as it is. Link, LinkReference, RTCRuleType and the IDynamicLinkRule.ICMLink view keep their signatures, and the helper is private. GateRule overrides the validation hook and calls the base implementation. It will therefore see the extra ParentIsNull errors for rules that used to slip through, which is the point. The one behaviour a caller notices is that saving can now set Parent to null where it previously left an old value. Code that reads Parent after a save should probably already cope with null, because validation treats null as a reportable state.

Tests should pin each branch. A rule whose stored link has a parent gets that parent. A rule whose stored link has no parent ends up with a null Parent, even if it had one before. A rule whose Id no longer resolves is cleared the same way. A rule whose Id resolves to a link of a different kind is also cleared. A rule with no Id keeps a Parent set by hand. A final test should save a rule through each clearing branch and then confirm that version-context validation yields exactly one ParentIsNull error.

@@ -1,8 +1,9 @@
 /*
  * Generic base for control rules tied to one link of type TICMEntity. It stores the link as a
  * serialized entity reference and exposes it typed, and as plain ICMLink through IDynamicLinkRule.
- * On save it sets the rule's Parent to the parent of its link. Validation in the version context
- * reports a rule whose Parent is still null.
+ * On save the rule's Parent mirrors the parent of its stored link: it is cleared when the link
+ * no longer exists, is not of type TICMEntity, or has no parent. Validation in the version
+ * context reports a rule whose Parent is null, which therefore also covers those broken links.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -41,6 +42,10 @@
 		[ConfigurationPersistable]
 		[LocalizableDisplayName(typeof(ICMResources), "ICMLink")]
 		protected EntityReference<TICMEntity> LinkReference { get; set; }
+		/// <summary>
+		/// The link this rule controls. Once the link is stored, the rule's Parent is taken from the
+		/// link's parent each time the rule is saved.
+		/// </summary>
 		public TICMEntity Link
 		{ get { return LinkReference.Instance; } set { LinkReference.Instance = value; } }
 
@@ -49,9 +54,33 @@
 		/// </summary>
 		public abstract RTCRuleType RTCRuleType { get; }
 
+		/// <summary>
+		/// Looks up the stored link this rule points at. Returns false when the reference carries no
+		/// Id, so there is nothing to derive a parent from. Returns true otherwise; link is then the
+		/// stored link, or null when the Id no longer resolves to a link of type TICMEntity.
+		/// </summary>
+		private bool TryGetStoredLink(IInfluxEntitySaveChangesContext context, out ICMLink link)
+		{
+			link = null;
+			if (LinkReference == null || !LinkReference.Id.HasValue)
+			{
+				return false;
+			}
+
+			var stored = context.Repository.Get<ICMLink>(LinkReference.Id.Value);
+			// A link of another kind, for example a weir behind a pump rule, cannot carry this rule.
+			if (stored is TICMEntity)
+			{
+				link = stored;
+			}
+			return true;
+		}
+
 		protected override void OnValidateVersionContext(ReadOnlyCollection<IEntityBase> entities, ICollection<ObjectValidationError> errors)
 		{
 			base.OnValidateVersionContext(entities, errors);
+			// Saving clears Parent when the stored link is gone, of another kind or without a parent,
+			// so this check also reports those rules after a save.
 			if (Parent == null)
 			{
 				var errorMessage = string.Format(CultureInfo.InvariantCulture, ICMResources.ParentIsNull);
@@ -63,24 +92,16 @@
 		{
 			base.OnSaveInfluxEntity(context);
 
-			var repo = context.Repository;
-			// Parent is set only when the reference has an Id, the repository returns that link,
-			// and the link has a parent. Otherwise Parent keeps its previous value.
-			if (LinkReference != null)
+			// Without an Id there is nothing to derive from, so Parent keeps the value a caller gave
+			// it. Otherwise Parent mirrors the stored link's parent, and is cleared when there is no
+			// usable link or the link has no parent, instead of keeping the parent of an earlier link.
+			ICMLink link;
+			if (!TryGetStoredLink(context, out link))
 			{
-				if (LinkReference.Id.HasValue)
-				{
-					var link = repo.Get<ICMLink>(LinkReference.Id.Value);
-					if (link != null)
-					{
-						var parent = repo.GetParent<InfluxEntity>(link);
-						if (parent != null)
-						{
-							Parent = parent;
-						}
-					}
-				}
+				return;
 			}
+
+			Parent = link == null ? null : context.Repository.GetParent<InfluxEntity>(link);
 		}
 	}
 }
